The per diem form assigns to exactly one employee per submission. When several people take the same trip, the user has to reopen the form and enter the same dates, country and description for each of them.

Let the user gather several employees on the form, take one off again, and submit once. Each employee should get their own record with the same details, announced as it is today, and nobody should get two. If sending stops partway, submitting again must not repeat those already created. Submitting for a single employee should behave as it does now.

The form holds one employee, in AssignedEmployeeWrapper, and the submit code builds one PerdiemModel whose EmployeeId comes from that property. It awaits one AddPerdiemAsync call, publishes one PerdiemCreatedMessage, and then the command goes on to BackAsync. There is no place to keep a second person. Four colleagues on one trip mean four passes through the same form, with the range, country and note typed again each time, and every retyping is a chance for the records to drift apart.

The model sent to the service carries a single EmployeeId, so I read the contract as one record per person. I don't want to alter that shape from here, because the service probably depends on it. The natural extension is to keep the model as it is and send it once per employee, changing nothing but the id. The message follows the same rule: each created record is published in its own PerdiemCreatedMessage, so whatever listens should keep receiving the payload it already understands.

The simplest alternative is to stay on the page after a submit and let the user pick the next person. That saves the retyping, but it still costs one submit per employee and raises the question of when the page should close. Another is to turn AssignedEmployeeWrapper itself into a collection. That breaks compatibility: the existing perdiem test assigns a single wrapper to it, and the page probably binds to it as a single selection. A separate list next to the existing property avoids both problems.

So the picked employee stays what it is, required and singular, and an observable AdditionalEmployees collection sits beside it. One command copies the current pick into the list and another takes an entry out. Submitting covers the list plus the current pick. Someone who never touches the list has an empty collection, the loop runs once for the pick, and the service sees one call with the same values as today, followed by one message and the navigation back.

Adding could also clear the pick, which looks tidy, but AssignedEmployeeWrapper carries a Required attribute. A user who had put everyone on the list would then have an empty required field and would have to pick yet another person just to submit. Leaving the pick alone means the form stays complete. The consequence is that the pick can also be on the list, so submit has to recognise that and send for that person only once.

Recognising the same person needs some care. Employees is a collection that is shared and filtered elsewhere, and a search or reload may well hand back a fresh wrapper for somebody who is already on the list. Comparing references would then treat one person as two. I compare EmployeeId instead, which is the value that ends up in the record. I use the static Equals for it, so the comparison does not depend on whether the id is a number, a string or something else.

Sending several records makes partial failure possible, and this is where a naive loop does harm. Suppose the list holds employees 11 and 12, the pick is 13, and the call for 12 throws. Employee 11 already has a record. If the list were left untouched, a second submit would create another one for 11. So each employee comes off the list as soon as their call returns. After the failure the list holds only 12, and the retry sends 12 and then 13.

The order matters for the same reason. The pick cannot be taken off anything once it has been sent, because it remains in its property. If it went out before the listed employees and one of those failed, the retry would send it twice. I therefore send it last and skip any list entry that carries its id. With 11 and 12 on the list and 11 picked, the order is 12, then 11. A failure on 12 leaves 11 unsent, and a success on 11 ends the loop.

Within each pass, the employee is removed before the message is published, not after. Once the service has returned, the record exists whatever happens next. If a subscriber were to throw during Publish, removing afterwards would leave a listed employee eligible for a second record. This does not cover the final pick: an exception in Publish for that one still leaves the form open with the pick set, which is the same exposure a single assignment has today.

Several awaits in a row also leave the form editable for longer. Reading From, To, Note and CountryWrapper again on every pass could give the second employee different dates from the first, so I read them once before the loop. The dates keep their present conversion, formatting and parsing again with the current culture. The recipients are copied into a list of their own too, which is necessary anyway because the loop removes entries from the collection. Anyone added while sending is under way is therefore not included.

Comparing the two behaviours for one sequence makes the gain concrete. The user picks employee 11, then picks 12, and submits. At present only 12 receives a record, because the second pick overwrites the first. If 11 is put on the list before 12 is picked, the new code makes two calls, first with EmployeeId 11 and then with 12, carrying the same country, dates and note. Two messages are published, and BackAsync runs once, after both.

The smaller cases should all be quiet. Adding with nothing picked does nothing, and so does adding somebody who is already listed. Removing takes the wrapper as its parameter, ignores null, and ignores a person who is not on the list. Removing the one who is also the current pick only shortens the list: that person is still chosen on the form and still receives a record. I think that is right, since the required field continues to show them as the assignee.

The page still needs controls for the list and the two commands, and that belongs with the view. Nothing here relies on it, because an unbound list simply stays empty. What does need checking is how AddPerdiemAsync signals failure. If it throws, the loop stops and the remaining people are kept for a retry. If it returned an empty result instead, that employee would be taken off the list and the result published, much as the single call publishes whatever it gets today.

Tests should pin down the single case first: an empty list, one call, one message. Then two listed employees plus a pick should give three calls in list order with the pick last, and a pick that is also listed should be sent once. The most valuable test uses a service that throws on the second call, checks that only the first employee has left the list, and submits again to confirm that nobody receives a second record. A duplicate add through two different wrappers with the same EmployeeId is worth covering as well.

@@ -1,6 +1,7 @@
 /*
- * Collects a per diem assignment (date range, country, description and employee), validates it,
- * sends it to the ESS service, publishes the created record and navigates back. Countries are
+ * Collects a per diem assignment (date range, country, description and one or more employees),
+ * validates it, sends one record per employee to the ESS service, publishes each created record
+ * and navigates back once all of them are sent. Countries are
  * fetched from the service when the page loads and again for each search text, and each fetch
  * replaces the Countries collection. Employee search runs on the app-wide employees view model,
  * and this view model shares that view model's Employees collection, so results filtered there
@@ -14,7 +15,10 @@
 using NorneVex.Models;
 using NorneVex.Services;
 using NorneVex.Wrappers;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace NorneVex.ViewModels;
@@ -32,6 +36,14 @@
 
     public IAsyncRelayCommand SubmitCommand { get; }
     public IAsyncRelayCommand<string> SearchCountryCommand { get; }
+    /// <summary>
+    /// Copies the picked employee to AdditionalEmployees, so that another one can be picked.
+    /// </summary>
+    public IAsyncRelayCommand AddEmployeeCommand { get; }
+    /// <summary>
+    /// Takes the given employee off AdditionalEmployees. The picked employee is left as it is.
+    /// </summary>
+    public IAsyncRelayCommand<EmployeeWrapper> RemoveEmployeeCommand { get; }
     /// <summary>
     /// Runs the search on the shared App.EmployeesVM. Its Search text is swapped for the typed
     /// text. Records are loaded first only if the list is still empty. Filter then runs, and the
@@ -87,6 +99,12 @@
     [Display(Name = "Employee", ResourceType = typeof(AppResources))]
     [Required(ErrorMessageResourceName = "Validation_Required", ErrorMessageResourceType = typeof(AppResources))]
     public EmployeeWrapper AssignedEmployeeWrapper { get => _assignedEmployeeWrapper; set => Set(ref _assignedEmployeeWrapper, value); }
+
+    /// <summary>
+    /// Employees who get the same per diem as AssignedEmployeeWrapper. Empty for an assignment to
+    /// a single employee.
+    /// </summary>
+    public ObservableCollection<EmployeeWrapper> AdditionalEmployees { get; } = new();
 
     private EmployeesCollection _employees;
     public EmployeesCollection Employees { get => _employees; set => Set(ref _employees, value); }
@@ -111,20 +129,33 @@
             }
             else
             {
-                // Each DateTimeOffset becomes a DateTime by formatting it and parsing the text
-                // again, both with the current culture.
-                var result = await _service.AddPerdiemAsync(new PerdiemModel
+                // The form is read once, so all employees get the same details even if it changes
+                // while the calls run. Each DateTimeOffset becomes a DateTime by formatting it and
+                // parsing the text again, both with the current culture.
+                var countryId = CountryWrapper.Id;
+                var startDate = DateTime.Parse(From.ToString());
+                var endDate = DateTime.Parse(To.ToString());
+                var note = Note;
+
+                foreach (var employee in GetRecipients())
                 {
-                    CountryId = CountryWrapper.Id,
-                    From = DateTime.Parse(From.ToString()),
-                    Note = Note,
-                    To = DateTime.Parse(To.ToString()),
-                    EmployeeId = AssignedEmployeeWrapper.EmployeeId
-                });
-
-                // The service's result is published wrapped in PerdiemCreatedMessage, and
-                // Publish's return value is discarded.
-                _ = MessagingCenter.Default.Publish(new PerdiemCreatedMessage(result));
+                    var result = await _service.AddPerdiemAsync(new PerdiemModel
+                    {
+                        CountryId = countryId,
+                        From = startDate,
+                        Note = note,
+                        To = endDate,
+                        EmployeeId = employee.EmployeeId
+                    });
+
+                    // The record exists from here on, so the employee leaves the list at once. If a
+                    // later call fails, submitting again sends only what is still missing.
+                    RemoveAdditional(employee);
+
+                    // The service's result is published wrapped in PerdiemCreatedMessage, and
+                    // Publish's return value is discarded.
+                    _ = MessagingCenter.Default.Publish(new PerdiemCreatedMessage(result));
+                }
             }
 
             // Reached only after a successful submit, since the invalid branch returns early.
@@ -132,6 +163,8 @@
         });
 
         SearchCountryCommand = new AsyncRelayCommand<string>(OnSearchCountry);
+        AddEmployeeCommand = new AsyncRelayCommand(OnAddEmployee);
+        RemoveEmployeeCommand = new AsyncRelayCommand<EmployeeWrapper>(OnRemoveEmployee);
         // Assigns the same collection instance that App.EmployeesVM holds, so filtering done there
         // by SearchEmployeeCommand appears on this page.
         Employees = App.EmployeesVM.Employees;
@@ -158,6 +191,41 @@
         // The whole collection is replaced through the Countries setter instead of being refilled.
         Countries = new(items);
     }
+    Task OnAddEmployee()
+    {
+        // Nothing happens if no employee is picked or the picked one is already on the list.
+        var employee = AssignedEmployeeWrapper;
+        if (employee is not null && !AdditionalEmployees.Any(x => IsSameEmployee(x, employee)))
+            AdditionalEmployees.Add(employee);
+
+        return Task.CompletedTask;
+    }
+    Task OnRemoveEmployee(EmployeeWrapper? employee)
+    {
+        if (employee is not null)
+            RemoveAdditional(employee);
+
+        return Task.CompletedTask;
+    }
+    List<EmployeeWrapper> GetRecipients()
+    {
+        // The picked employee goes last and only once, even if also on the list. It stays picked
+        // after being sent, so sending it earlier would repeat it when a later call fails.
+        var recipients = AdditionalEmployees
+            .Where(x => !IsSameEmployee(x, AssignedEmployeeWrapper))
+            .ToList();
+        recipients.Add(AssignedEmployeeWrapper);
+        return recipients;
+    }
+    void RemoveAdditional(EmployeeWrapper employee)
+    {
+        var added = AdditionalEmployees.FirstOrDefault(x => IsSameEmployee(x, employee));
+        if (added is not null)
+            AdditionalEmployees.Remove(added);
+    }
+    // Compared by id, since a search may produce a new wrapper for the same employee.
+    static bool IsSameEmployee(EmployeeWrapper left, EmployeeWrapper right) =>
+        Equals(left.EmployeeId, right.EmployeeId);
     async Task OnSearchCountry(string? text)
     {
         // Works the same as LoadRecords but passes the search text, which may be null, to the
